The game HUD mishandles balls that fail close together and anything that happens after a round has ended. If a second ball fails while "Life Lost" is still showing, the first held ball is forgotten and never removed, although its life was spent. If the last life runs out during that phase, the fail menu opens, but the phase keeps running behind it. It then removes the ball and re-enables the platform. A ball failing after the round has already ended can also replace a success result with a failure. Each spent life should remove its ball, and a finished round should stay finished.

Today `fail` keeps a single `ballToDestroy` field. When `leftLifeHud.decreasOneWithAnim()` reports that a life was spent, the ball goes into that field and `_gameState` becomes `ShowingHearthAnim`. The timer is set to `HEARTH_ANIM_TIME` and "Life Lost" is shown. `Update` counts the timer down, fades the text over the last half second and, once `time < 0`, calls `platform.killBall(ballToDestroy)`. It then re-enables the platform, hides the text and returns to `Normal`. That works when only one ball fails per phase.

Nothing stops `fail` from running again while the phase is showing. A level with more than one ball in play can lose two of them within 1.5 seconds. The second call spends another life and overwrites `ballToDestroy`. The first ball is never passed to `killBall`. With two lives and balls A then B failing 0.4 s apart, both lives are gone. The timer restarts at 1.5. When it expires only B is killed, and A stays wherever the platform left it. Each spent life should remove exactly the ball that spent it.

The second weakness is the hand-off to the result menu. `openFailMenu` sets `_state = State.Finished` and cross-fades to the fail menu, but it leaves `_gameState` alone. Take one life, ball A failing and ball B failing 0.5 s later. A holds the phase. B finds no life left, so `prepareForFail` and `openFailMenu` run. The "Life Lost" text is still on screen under the menu. About a second later `Update` kills A and sets `platform.enabled = true` behind the fail menu. `closing` does call `platform.clear()`, but the phase can run out before or after that, depending on how long the cross-fade lasts.

The third weakness is that `fail` and `success` ignore `_state` entirely. `openFailMenu` does not stop the platform, so balls probably keep moving during the cross-fade. A ball that drops after `success` has already called `prepareForSuccess` can run `fail` with no lives left. That calls `prepareForFail` and reopens the menu, so a finished level would show as a failure. In survival, the score passed by `prepareForSurvival` could be reported a second time. Once `_state` is `Finished`, the round's result is settled and later callbacks from the platform should not change it.

For the held balls I replace the single field with a `List<TOBall>`. That needs `System.Collections.Generic` as a new import. `fail` adds each ball that spent a life to the list. It still restarts the timer and resets the text alpha, so a second lost life is shown fully instead of appearing half faded. When the timer runs out, every held ball is killed. A queue of separate phases, one per ball, would be the other option the code suggests. It would make the player wait 1.5 s per ball and hold the platform disabled longer for no gain, so one shared phase that removes all its balls is simpler and matches what the player sees.

I also make `fail` ignore a ball that is already in the list. The platform probably reports a lost ball once. But the ball is deliberately left alive until the phase ends, so a second report of the same ball is possible. Without the check it would cost a second life for one loss. `List.Contains` is enough, since at most a handful of balls are ever held.

The other method the code suggests is to disable the platform in `openFailMenu`. That changes what the player sees behind the result menu, and `closing` already clears the platform. So I keep the platform as it is. Instead `fail` and `success` both return at once when `_state == State.Finished`. `fireDelay` sets `_state` back to `WaitingForStart` whenever the HUD opens or `restartDirect` runs, so the guard only covers the window between the result and the next round.

To end the phase I add one private helper used in three places. It clears the held list, sets `_gameState` to `Normal` and hides `readyText`. `openFailMenu` calls it before marking the round finished. That removes the text under the menu and stops `Update` from killing balls or enabling the platform afterwards. The held balls are only dropped from the list and not killed there. Killing them could call back into the platform while the round is closing, and `closing` clears the platform anyway.

`prepareLevel` already reset `_gameState` and hid the text so a paused phase cannot carry over into a restarted level. It now calls the same helper, which also drops the old level's held balls. Otherwise they would be killed against the new level when some later phase ends. Its comment is extended to say so.

In `Update` the order needs care. `killBall` may well trigger the platform's own callbacks, for example `onFinishLevel` when the last ball goes, or a respawn through `onBallGenerate`. If `success` runs while I am still looping over the list, the helper clears that list from under the loop. So I copy the list to an array first, end the phase, then kill each ball from the copy. Afterwards `platform.enabled = true` runs only if `_state` is not `Finished`. A round that ended during the kills is not restarted.

With the change, the two examples come out like this. With two lives, A and B failing 0.4 s apart, both are held. Both lives are spent and the text restarts at full alpha. When the timer runs out, A and B are both killed and play resumes. With one life, A held and B failing without a life, the fail menu opens and the text is hidden at once. A is dropped from the list, and nothing in `Update` touches the platform afterwards. A ball that fails after `success` does nothing.

Three comments describe the old single-ball behaviour and need updating. The class summary says "the held ball is removed" and now speaks of the held balls. The note on `_state` only mentions gating pause, so it now also says that a finished round ignores later fails and finishes. The comment in `fail` about holding the ball until `Update`'s timer runs out stays true and gains a sentence about balls failing during the phase.

Some things stay as they are. `handleTouch` still passes whether the phase is showing, and the fade over the last 0.5 s is unchanged. `pause` still freezes the timer, and `ballBounce` still counts bounces. Nothing a caller sets on the HUD changes: `platform`, the labels, `leftLifeHud` and `powerupPopup` keep their names and types.

A test should pin down four cases. Two fails within one phase should spend two lives and kill both balls when the timer ends. The same ball reported twice should spend only one life. A fail with no lives left during a phase should open the fail menu, hide the text and leave the platform untouched once the timer would have run out. A fail or success arriving after `openFailMenu` should not call `prepareForFail`, `prepareForSuccess` or `openMenuWithCrossFade` again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,8 +6,9 @@
 /// finish and spawn callbacks, sets the music and background, and shows the powerup popup.
 /// startGame applies the chosen powerups and enables the platform. Bounces earn coins and, in
 /// survival, score. On a fail, if a life can be spent, "Life Lost" shows for 1.5 s before the held
-/// ball is removed; if not, the fail menu opens. Success unlocks the next level outside survival,
-/// and pause toggles the platform while remembering its earlier enabled state.
+/// balls are removed; if not, the fail menu opens and any "Life Lost" phase still showing ends with
+/// the round. Success unlocks the next level outside survival, and pause toggles the platform while
+/// remembering its earlier enabled state.
 /// </summary>
 public class TOGameHud : TOMenuPanel
 {
@@ -20,14 +22,19 @@
     public TOLeftLifeHud leftLifeHud;
     public UILabel readyText;
     /// <summary>
-    /// _state tracks the round (waiting, playing, finished) and gates pause; _gameState tracks the
-    /// life-lost phase that Update runs.
+    /// _state tracks the round (waiting, playing, finished) and gates pause; once it is Finished,
+    /// later fails and finishes from the platform are ignored so the result cannot change.
+    /// _gameState tracks the life-lost phase that Update runs.
     /// </summary>
     State _state;
 
     bool _doubleCoin;
     GameState _gameState;
-    private TOBall ballToDestroy;
+    /// <summary>
+    /// Balls whose life has been spent but that are held until the "Life Lost" phase ends. More
+    /// than one ball can fail before the phase is over, so each one is kept until Update kills it.
+    /// </summary>
+    private readonly List<TOBall> ballsToDestroy = new List<TOBall>();
     private float time;
     private int bounceCount;
     private bool doubleCoin
@@ -46,10 +53,20 @@
 
     void fail(TOBall ball)
     {
+        // Once the round is Finished the result menu is already being shown, so a ball that fails
+        // afterwards must neither spend a life nor replace the result.
+        if (_state == State.Finished)
+            return;
+        // A ball that is already held has had its life spent; reporting it again must not cost
+        // another one.
+        if (ballsToDestroy.Contains(ball))
+            return;
         if (leftLifeHud.decreasOneWithAnim())
         {
             // The ball is held until Update's timer runs out and only then passed to killBall.
-            ballToDestroy = ball;
+            // Balls failing while the phase is showing are held as well, and the timer restarts so
+            // every lost life is shown in full.
+            ballsToDestroy.Add(ball);
             _gameState = GameState.ShowingHearthAnim;
             time = HEARTH_ANIM_TIME;
             readyText.gameObject.SetActive(true);
@@ -72,6 +89,9 @@
     }
     void success()
     {
+        // A finish reported after the round already ended must not replace its result.
+        if (_state == State.Finished)
+            return;
         if (!platform.CurrentLevel.isSurvival)
         {
             int unlockedLevel = TOProgress.UnlockedLevel;
@@ -85,8 +105,17 @@
     }
     void openFailMenu()
     {
+        // A "Life Lost" phase still showing ends with the round, so Update neither kills its held
+        // balls nor re-enables the platform behind the menu, and the text does not stay on screen.
+        endLifeLostPhase();
         _state = State.Finished;
         manager.openMenuWithCrossFade(manager.failMenu);
+    }
+    private void endLifeLostPhase()
+    {
+        ballsToDestroy.Clear();
+        _gameState = GameState.Normal;
+        readyText.gameObject.SetActive(false);
     }
     void ballBounce(TOBall ball)
     {
@@ -143,9 +172,9 @@
     {
         bounceCount = 0;
         _paused = false;
-        // A "Life Lost" phase left by a pause and restart must not resume in the new level.
-        _gameState = GameState.Normal;
-        readyText.gameObject.SetActive(false);
+        // A "Life Lost" phase left by a pause and restart must not resume in the new level, and
+        // the balls it held belong to the old level.
+        endLifeLostPhase();
         refreshBallCount();
     }
 
@@ -256,10 +285,16 @@
                         readyText.alpha = time / heartTransparentTime;
                     if (time < 0)
                     {
-                        platform.killBall(ballToDestroy);
-                        platform.enabled = true;
-                        readyText.gameObject.SetActive(false);
-                        _gameState = GameState.Normal;
+                        // The phase ends before the held balls are killed, since killing one may
+                        // finish the round and must then find nothing left to run.
+                        TOBall[] balls = ballsToDestroy.ToArray();
+                        endLifeLostPhase();
+                        for (int i = 0; i < balls.Length; i++)
+                            platform.killBall(balls[i]);
+                        // If killing a held ball finished the round, the platform stays as the
+                        // result left it.
+                        if (_state != State.Finished)
+                            platform.enabled = true;
                     }
                     break;
                 }
